An Unchanged region becomes Modified when its Name, Code or Comments goes from null to an empty string or back, although neither value holds any text. A text box shows null as empty and returns an empty string, so merely confirming an edit form can mark an untouched region for saving.

Swapping null and empty text, in either direction, should leave the region's state as it was. The property should still return exactly the value last assigned, and every other text change should still count as a modification. The class's comments should describe this.

The three text setters, for Name, Code and Comments, all have the same shape. They compare the incoming value with the field through Object.Equals, and when the two differ they store the value and call OnPropertyChanged. That method turns an Unchanged region into Modified. Object.Equals treats null and an empty string as different objects, which is correct for the language but wrong for the question asked here, namely whether the user changed the region's text.

The difference matters because of how regions are edited. The edit form fills txtName, txtCode and txtComments straight from the region, and a Windows Forms text box given null returns an empty string from its Text property. The form probably writes those values back on confirmation, though that part still has to be checked. If it does, a region whose Comments is null goes through the setter with an empty string and comes out Modified, even if nobody typed anything. The data layer returns early for a region that is Unchanged, so the false Modified state loses that shortcut and probably leads to a needless write.

Take an Unchanged region with Comments equal to null, and assign an empty string. Under the present lines Object.Equals returns false, the field becomes the empty string, OnPropertyChanged runs and the state ends as Modified. Under the new lines the field also becomes the empty string, but both the old and the new value count as blank, so OnPropertyChanged is not called and the state stays Unchanged. Assigning "north" to the same region gives Modified both before and after, because only one side is blank.

The obvious shortcut would be to widen the comparison so that the setter does nothing when both sides are blank. I reject that because the getter would then keep returning null after a caller has assigned an empty string, and code that reads the length of the text right after setting it would break. It would also alter what a new region sends to the database: Code and Comments are passed as parameters as they stand, and a column that refuses null could start rejecting inserts that work today. Storing the value and withholding only the state change avoids both problems.

Turning every empty string into null, or every null into an empty string, has the same flaw in a stronger form, since it rewrites what callers hand in. Mending it in the form instead would cover a single screen and leave the entity's own idea of a change wrong for anyone else who fills it from a control. The state is tracked here, so the rule belongs here.

Because the three setters need the identical rule, I put it in one private method that takes the field by reference, the value and the property name. It returns at once when the values are equal, as now. Otherwise it works out whether both sides are blank before it overwrites the field, since afterwards the old value is gone. It uses string.IsNullOrEmpty, so a string of spaces still counts as text. The case-sensitive comparison in Code is unaffected: "ab" to "AB" remains a change. The class comment says that each setter calls OnPropertyChanged on a real change, so it needs a sentence about this exception.

There is one cost to accept. A caller that deliberately replaces an empty string with null on an Unchanged region, wanting that difference stored, no longer gets Modified from the setter. ObjectState can be written directly, so such a caller still has a way to ask for it. When another property really changes, the region becomes Modified as before, and whichever blank value the field holds goes along with it. A region already marked Added or Modified sees no difference, because OnPropertyChanged only acts on Unchanged.

A test should set ObjectState to Unchanged and then, for each of the three properties, assign an empty string over null and null over an empty string, checking that the state stays Unchanged and that the getter returns the value just assigned. It should also check that null to "north", "north" to an empty string, and an empty string to a single space each give Modified. The case of "north" to an empty string matters most, because clearing a text is a real change that must still be saved.

@@ -2,8 +2,10 @@
  * Region entity with its own Guid key, a region type key, a parent region key, a level number and
  * name, code and comment text, tracking its own persistence state. Each setter compares the old
  * and new values with Object.Equals and, only on a real change, stores the value and calls
- * OnPropertyChanged, which turns an Unchanged region into Modified. The constructor assigns a
- * fresh key and then marks the object Added, so a new region is not reported as Modified. Nothing
+ * OnPropertyChanged, which turns an Unchanged region into Modified. The text setters make one
+ * exception: swapping null and an empty string stores the value without that call. The constructor
+ * assigns a fresh key and then marks the object Added, so a new region is not reported as
+ * Modified. Nothing
  * in the class returns the state to Unchanged, so callers reset it by writing ObjectState
  * directly.
  */
@@ -82,11 +84,7 @@
             get { return name; }
             set
             {
-                if (!Object.Equals(value, name))
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetText(ref name, value, "Name");
             }
         }
 
@@ -112,11 +110,7 @@
             {
                 // String comparison here is ordinal and case-sensitive, so changing "ab" to "AB"
                 // counts as a change.
-                if (!Object.Equals(value, code))
-                {
-                    code = value;
-                    OnPropertyChanged("Code");
-                }
+                SetText(ref code, value, "Code");
             }
         }
 
@@ -125,11 +119,7 @@
             get { return comments; }
             set
             {
-                if (!Object.Equals(value, comments))
-                {
-                    comments = value;
-                    OnPropertyChanged("Comments");
-                }
+                SetText(ref comments, value, "Comments");
             }
         }
 
@@ -150,5 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text value and reports the change, except when null and an empty string trade
+        /// places. Both mean "no text", and a text box returns an empty string for a null it was
+        /// given, so that swap alone must not turn an Unchanged region into Modified.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (Object.Equals(value, field))
+            {
+                return;
+            }
+
+            bool bothBlank = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(field);
+            field = value;
+            if (!bothBlank)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
